When PowerPoint fails to hand over or read one shape, candidate collection loses far more than that shape. On a slide, every shape after the failing one is silently dropped. Inside a group, the remaining children are lost and the group itself is then tested as if it were a leaf. Users would see curves or axis lines missing for no apparent reason. We want a failure to cost only the shape that caused it, with later shapes still collected in order and a recognised group never offered as a candidate. Slides that read cleanly must give the same results as today.

The collection code has two walkers of nearly the same shape, CollectOpenPathCandidatesRecursive and CollectVerticalAxisLinesRecursive, plus a loop in CollectOpenPathCandidatesFromSlide that feeds the first one. Each walker reads Type, descends through GroupItems if the shape is a group, and otherwise applies one test and adds the shape to the sink. The only real difference between the walkers is which test they apply: IsOpenPathCandidate or IsVerticalAxisLineCandidate.

The weakness is in how far each try block reaches. In the slide method a single try surrounds the whole for loop, so the first exception ends the loop. The comment there says so openly: an exception ends the loop but keeps the shapes already collected. Nothing tells the caller that the list is incomplete, because the catch is empty and the method returns void. A partial list looks exactly like a complete one.

The group case is worse, because one try covers two different questions: is this a group, and can its children be walked. The empty catch is meant for the first question, where a Type that cannot be read leads to the shape being tested as a leaf. But it also catches anything thrown in the foreach. Control then falls through to the leaf test with the group still in hand, although its type has already been read successfully as msoGroup. That contradicts the comment in the open-path walker, which says the group itself never reaches the sink.

Take a slide with five top-level shapes that all qualify, where fetching the third throws. Under the present loop, shapes 1 and 2 go into the sink, the exception leaves the loop, and shapes 4 and 5 are never looked at. The sink holds two shapes. With a guard around each item, the failure at index 3 is absorbed, the loop moves on to index 4, and the sink holds shapes 1, 2, 4 and 5 in that order.

Now take a group of four qualifying children where the second one throws while it is fetched or tested. Today child 1 is added, the foreach is abandoned, and the group object goes to the leaf test. Whether it gets into the sink depends on that test, which may well refuse groups, but the walker should not be leaning on that. With the new behaviour the sink gets children 1, 3 and 4, and the group is never tested at all.

I could narrow the try blocks in place, in all three spots. That would fix the fault but leave three copies of a fiddly pattern: read the count safely, then fetch and visit each item safely. The two walkers already repeat each other, and a rule about failures is precisely the sort of thing that drifts when it is written several times. So I would rather have one leaf walker that takes the test as a parameter, and one indexed loop that owns the failure rule for both slides and groups.

The existing method names stay as thin entry points. The binding service calls CollectOpenPathCandidatesFromSlide with a slide and a list, and the lathe selection code calls CollectVerticalAxisLinesRecursive with a root shape and a list. Both signatures are unchanged, so those calls compile as before. The slide method also keeps going through CollectOpenPathCandidatesRecursive, which means that method still defines what an open-path walk is and is not left idle.

The indexed loop, ForEachReadableShape, takes delegates for the count and the item instead of a collection object, because slide.Shapes and shape.GroupItems are different interop types with no common interface worth relying on. The delegates also matter for safety: getting slide.Shapes or shape.GroupItems is itself a call into PowerPoint, and inside a lambda it runs under the guard. Passing an already fetched collection would move that call outside any try and let an exception escape that is swallowed today.

Groups move from foreach to an index running from 1 to Count. This is deliberate. If an enumerator throws while advancing, there is no dependable way to step past the bad element, whereas an index can simply be increased. The slide loop already works with a 1-based index, and group items follow the same convention in the PowerPoint object model. Enumeration order and index order should agree, so a group that reads cleanly yields the same children in the same sequence.

The Type question gets its own small guard, IsGroupForCandidateWalk. It keeps the present fallback: a shape whose Type cannot be read is treated as a leaf and still tested. What changes is that a failure later in the walk can no longer be mistaken for that case. Once the shape has answered that it is a group, the walker descends and returns, whatever happens to the children.

If the count itself cannot be read, the loop returns without visiting anything. For a slide that matches the present outcome, since the loop condition would throw on its first evaluation and leave the sink empty. For a group it means no candidates from that group, and no test of the group. The count is now read once and not on every pass. Should the collection shrink during the walk, the surplus indexes presumably throw and are skipped, which is harmless.

The guard around each item covers the visit as well as the fetch, so an exception thrown by a test on one child also costs just that child. One thing stays as it is: when a walker is called directly on a single leaf and the test throws, the exception still reaches the caller. Today's leaf test sits outside the try too, and I see no reason to alter that contract here. The cost of the new rule is that a slide which goes bad midway makes one failing call per remaining item, but the loop is bounded by the count.

Two comments need care. The remark in the slide method about an exception ending the loop becomes false, so it goes, and the rule is stated on the loop that now owns it. The file header speaks of read errors being swallowed by the tests; it should also say that the walk skips an item it cannot fetch or test and continues, because this is what a maintainer would want to know before relying on the sink being complete.

A test should pin down the two examples above with stand-in shapes: five on a slide with the third fetch throwing, and a group of four with the second child throwing, checking both contents and order. It should also assert that the group object is absent from the sink, that a throwing Type still leads to a leaf test, and that a throwing count gives an empty sink. A nested group with no failures is worth including for both walkers, to confirm that ordinary results have not moved.

@@ -4,7 +4,8 @@
  * tests sit alongside: whether a fill counts as visible, whether a shape reads as a solid 3D body,
  * and reading a line's two slide endpoints. IsClosedPolyline decides whether a sampled point list
  * loops back on itself. PowerPoint read errors are swallowed, so each test falls back to a fixed
- * answer instead of throwing.
+ * answer instead of throwing, and the walk skips an item it cannot fetch or test and goes on with
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
             return false;
         }
 
+        // A shape whose Type cannot be read counts as a leaf, so it still gets tested.
+        private static bool IsGroupForCandidateWalk(Shape shape)
+        {
+            try
+            {
+                return shape.Type == MsoShapeType.msoGroup;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool TryReadLineEndpoints(Shape shape, List<(float X, float Y)> slidePoints)
         {
             // Clearing first means a failed read leaves the list empty instead of holding stale
@@ -105,27 +119,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds each leaf that passes the test. Once a shape reads as a group, only its children
+        /// are tested; the group itself never reaches the sink, even if some children fail.
+        /// </summary>
+        private static void CollectMatchingLeafShapes(Shape shape, List<Shape> sink, Func<Shape, bool> isMatch)
+        {
+            if (shape == null || sink == null)
+                return;
+            if (IsGroupForCandidateWalk(shape))
+            {
+                ForEachReadableShape(
+                    () => shape.GroupItems.Count,
+                    index => shape.GroupItems[index],
+                    child => CollectMatchingLeafShapes(child, sink, isMatch));
+                return;
+            }
+
+            if (isMatch(shape))
+                sink.Add(shape);
+        }
+
         private static void CollectOpenPathCandidatesRecursive(Shape shape, List<Shape> sink)
         {
-            if (shape == null || sink == null)
-                return;
-            try
-            {
-                // Only a group's children are tested, recursively; the group itself never reaches
-                // the sink. If reading Type throws, the shape is tested as a leaf.
-                if (shape.Type == MsoShapeType.msoGroup)
-                {
-                    foreach (Shape child in shape.GroupItems)
-                        CollectOpenPathCandidatesRecursive(child, sink);
-                    return;
-                }
-            }
-            catch
-            {
-            }
-
-            if (IsOpenPathCandidate(shape))
-                sink.Add(shape);
+            CollectMatchingLeafShapes(shape, sink, leaf => IsOpenPathCandidate(leaf));
         }
 
         internal static void CollectOpenPathCandidatesFromSlide(Slide slide, List<Shape> sink)
@@ -135,37 +152,15 @@
             sink?.Clear();
             if (slide == null || sink == null)
                 return;
-            try
-            {
-                // The Shapes collection is 1-based. An exception ends the loop but keeps the
-                // shapes already collected.
-                for (int i = 1; i <= slide.Shapes.Count; i++)
-                    CollectOpenPathCandidatesRecursive(slide.Shapes[i], sink);
-            }
-            catch
-            {
-            }
+            ForEachReadableShape(
+                () => slide.Shapes.Count,
+                index => slide.Shapes[index],
+                shape => CollectOpenPathCandidatesRecursive(shape, sink));
         }
 
         private static void CollectVerticalAxisLinesRecursive(Shape shape, List<Shape> sink)
         {
-            if (shape == null || sink == null)
-                return;
-            try
-            {
-                if (shape.Type == MsoShapeType.msoGroup)
-                {
-                    foreach (Shape child in shape.GroupItems)
-                        CollectVerticalAxisLinesRecursive(child, sink);
-                    return;
-                }
-            }
-            catch
-            {
-            }
-
-            if (IsVerticalAxisLineCandidate(shape))
-                sink.Add(shape);
+            CollectMatchingLeafShapes(shape, sink, leaf => IsVerticalAxisLineCandidate(leaf));
         }
 
         /// <summary>
@@ -175,6 +170,35 @@
         {
             var nodes = new List<(float X, float Y)>();
             return TryReadFreeformNodes(shape, nodes);
+        }
+
+        /// <summary>
+        /// Visits a 1-based PowerPoint shape collection in order. An item that throws while it is
+        /// fetched or visited is skipped; if the count cannot be read, nothing is visited.
+        /// </summary>
+        private static void ForEachReadableShape(Func<int> readCount, Func<int, Shape> readItem, Action<Shape> visit)
+        {
+            int count;
+            try
+            {
+                count = readCount();
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int index = 1; index <= count; index++)
+            {
+                try
+                {
+                    visit(readItem(index));
+                }
+                catch
+                {
+                    // One bad item must not hide the ones after it.
+                }
+            }
         }
 
         internal static bool IsClosedPolyline(IReadOnlyList<(float X, float Y)> pts)
